A main goal requirement that reports no progress is still written using the wording meant for description plus progress, so any spacing or punctuation that wording puts around the progress stays on the line. Such a requirement should read as its translated description alone. Requirements with progress must look as they do now.

The converter on the ProgressString binding always builds the label through the ContentMainGoalRequirementPanel_ProgressText entry. When the progress is null or empty, it only swaps the second argument for an empty string. The comment there claims that nothing is added after the description, but the code cannot promise that. The entry is a localized sentence with room for two values, and whatever a translator places between or after them is still rendered when the second is empty.

Take a description that translates to "Build a bridge", and suppose the entry reads "{0} {1}". With progress "3/5" the present code gives "Build a bridge (3/5)", which is right. With an empty progress it gives "Build a bridge " with a trailing space, and a language that uses a colon or dash as separator would leave that dangling. After the change the first input makes the same TranslateText call with the same arguments, while the second returns "Build a bridge" untouched.

Trimming the result would be the smaller fix, but it only handles whitespace and would have to guess at punctuation in every language. Deciding before the combined entry is used avoids that, since without progress there is nothing to combine. I want that decision in a small private method, because two differently shaped results inside the lambda would be hard to read. The method takes the already translated description, so the description is still translated where it is today, and the parentheses remain tied to a non-empty progress.

Null and empty progress keep being treated alike, and a value that changes from empty to "1/5" switches form on the next update because the check runs on every conversion. One thing still has to be checked: if some language puts fixed decoration in the combined entry, requirements without progress will lose it, which is probably what we want. A test should pin down that null and empty both yield exactly the translated description, and that "3/5" still passes "(3/5)" to the combined entry.

@@ -108,18 +108,32 @@
             string localizedDescription = LocalizationManager.Instance.TranslateText(viewModel.PresentationData.Description);
 
 
-			// The progress is wrapped in parentheses only when it is non-empty. For example, "3/5"
-			// becomes "(3/5)", while an empty string adds nothing after the description.
+			// The text is rebuilt on every progress change, with or without a progress part.
 			mBindings.Bind(viewModel.ProgressString,
 				Text.Text(),
-				(string p) => LocalizationManager.Instance.TranslateText(
-					"ContentMainGoalRequirementPanel_ProgressText",
-					localizedDescription,
-					String.IsNullOrEmpty(p) ? string.Empty : string.Format("({0})", p)));
+				(string p) => FormatRequirementText(localizedDescription, p));
 			mBindings.Bind(viewModel.IsComplete, IsComplete);
 
 			// Called after both bindings are registered, which is after mUiContext has been set.
 			mBindings.Initialize();
+		}
+
+		/// <summary>
+		/// Combines the description with the progress in parentheses, so "3/5" becomes "(3/5)".
+		/// Without progress the description is returned alone, because the combined text may
+		/// contain separators that make no sense next to an empty value.
+		/// </summary>
+		private static string FormatRequirementText(string localizedDescription, string progress)
+		{
+			if (String.IsNullOrEmpty(progress))
+			{
+				return localizedDescription;
+			}
+
+			return LocalizationManager.Instance.TranslateText(
+				"ContentMainGoalRequirementPanel_ProgressText",
+				localizedDescription,
+				string.Format("({0})", progress));
 		}
 
 		private void IsComplete(bool isComplete)
